The class search dialog always opens on the class number saved last time. A caller that already holds a class, such as a record being edited, cannot have it open there. Let callers optionally name the starting class; existing callers must still start from the saved one.

RestoreSavedClassNr takes its number from one source only, AppUserSel.SelClassNr, and then uses it for the lookup when it is above 0. Nothing passed to GetInstance influences that. If the saved number is 42 and the caller is working with class 17, the dialog still heads for 42. The caller could overwrite SelClassNr before opening, but that would replace the user's own last choice merely because a dialog was shown, even if it is then cancelled.

I prefer a GetInstance overload with a third argument. It delegates to the two-argument version, so the rebuild check and the clearing of DataCommitted and Cancelled stay in one place. A constructor argument would not do: the form is shared and a live instance is handed back without being constructed again, so a number given at construction would be stuck at whatever the first caller wanted.

The same sharing creates the main trap. If one caller asks for 17 and the next uses the two-argument call, the old request must not linger. The two-argument GetInstance therefore resets the number to 0 every time, and the overload sets it afterwards. In RestoreSavedClassNr a requested number above 0 wins, and otherwise the saved one is used. With 42 saved, a request for 17 gives 17, while a request of 0 or -1, or no request at all, gives 42 as today. With 0 saved and no request, nothing is restored, also as today. The saved number is only read here, so asking for a starting class does not alter it.

The number is consulted when the lists are restored, so it should be supplied before the form is shown; a form that is already open probably will not jump to it. A requested number with no matching class goes through the same lookup as a stale saved number, and how that behaves still has to be checked. A test should pin down the 17 over 42 case, the fallback for 0, and a two-argument call following a three-argument one. The comments that speak only of a saved number need to cover both sources.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog for picking one class through three cascading list boxes. On load, the first
  * group list is filled from the data provider. Choosing an entry in the first group list fills the
- * second group list, and choosing there fills the class list. A previously saved class number is
- * then restored by looking up its two group numbers and selecting all three levels top-down.
+ * second group list, and choosing there fills the class list. A class number given by the caller,
+ * or else the previously saved one, is then restored by looking up its two group numbers and
+ * selecting all three levels top-down.
  * Select, double-click and Cancel all go through ApplyData, which stores the choice, raises
  * DataCommitted or Cancelled, and passes the number (0 when cancelled) to CallerObject.
  */
@@ -85,7 +86,20 @@
             // subscribe after its own GetInstance call.
             instance.DataCommitted = null;
             instance.Cancelled = null;
+            // A starting class requested by an earlier caller must not carry over either.
+            instance.initialClassNr = 0;
             return instance;
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but the form starts on the given class when it loads.
+        /// With a number of 0 or below it starts on the saved class.
+        /// </summary>
+        public static ClassSearchBaseForm GetInstance(WTDataProvider wtdp, WTLanguage wtlang, int classNr)
+        {
+            var form = GetInstance(wtdp, wtlang);
+            form.initialClassNr = classNr;
+            return form;
         }
 
         protected override void Dispose(bool disposing)
@@ -315,14 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// Class number requested by the caller of GetInstance, or 0 to use the saved one.
+        /// </summary>
+        private int initialClassNr;
+
         private void RestoreSavedClassNr()
         {
-            // A saved value of 0 or below means nothing is restored, and the lists stay as loaded.
-            var classNr = AppUserSel.SelClassNr;
+            // A number requested by the caller wins over the saved one. If neither is above 0,
+            // nothing is restored, and the lists stay as loaded.
+            var classNr = (initialClassNr > 0) ? initialClassNr : AppUserSel.SelClassNr;
             if (classNr > 0)
             {
                 // The joins look up the class's ClassGroup2Nr and that group's ClassGroup1Nr, so
-                // all three list levels can be selected from the one stored number.
+                // all three list levels can be selected from the one class number.
                 const string sqlselectindirect =
                     @"SELECT Classes.Nr AS ClassNr, Classes.ClassGroup2Nr, ClassGroups2.ClassGroup1Nr FROM (Classes INNER JOIN ClassGroups2 ON ClassGroups2.Nr=Classes.ClassGroup2Nr) INNER JOIN ClassGroups1 ON ClassGroups2.ClassGroup1Nr=ClassGroups1.Nr WHERE Classes.Nr=@ClassNr;";
 
